While a wonder is carried, its navigation path sometimes goes stale and has to be recomputed. Until the new path is ready the object keeps moving, but it moves along whatever way the model happens to face and not the way it was travelling. The agent never rotates the wonder, so that can be sideways or even away from the target. The "still recomputing" state is also never cleared when a carry is cancelled, the wonder is placed or the crew breaks up. The next lift can then shove the object in that stale direction. Recovery pushes should follow the actual travel heading and never outlive the carry they belong to.

While the crew is complete and the wonder is unplaced, Update drives the NavMeshAgent. If the agent has a path and `agent.isPathStale` is true, it sets `stalePathPending`, calls `ResetPath` and requests the destination again. While that flag is set, every frame calls `agent.Move(agent.speed * Time.deltaTime * this.transform.forward)`. On the frame the path stops pending it also sets `agent.velocity = agent.speed * this.transform.forward` and clears the flag. The intent is clear: the object should not freeze for the frames it takes to compute a new path.

The direction is the problem. When the agent is first enabled, Update sets `agent.updateRotation = false`, so the agent never turns the wonder toward where it goes. `transform.forward` is therefore the authored facing of the object, plus whatever rotation it picked up earlier. It has nothing to do with the direction of travel. Take an object with identity rotation whose target lies at (-20, 0, 10) from a start at the origin. It travels roughly along (-0.89, 0, 0.45), but forward is (0, 0, 1). With a speed of 3.5 and a 0.02 s frame, each pending frame moves it 0.07 units straight along +z instead of along its heading. The last frame then leaves it with a velocity of (0, 0, 3.5). For a target directly behind the facing, the recovery push actively moves the wonder away. If the object is tilted, forward also has a vertical part that the flat `MathUtil.ZeroY` logic elsewhere in this class avoids.

The second problem is that `stalePathPending` is only ever cleared in that one branch of Update. `CancelCarry` resets `wonderMoving`, stops and disables the agent and lowers the object, but leaves the flag alone. `PlaceWonder` does the same. The else branch of Update also leaves it alone, and that branch runs when the crew is no longer complete. Suppose a carry is cancelled during a pending recompute. On the next lift, the first carrying frame enables the agent and calls `SetDestination`. The leftover flag then makes the same frame push the object along forward and later overwrite its velocity. Nothing stale was ever detected in that carry. The same happens when the crew falls apart mid-recompute and later becomes complete again.

For the direction, I want the heading the object actually had when the path went stale. That is `agent.velocity` at the moment of detection, flattened with `MathUtil.ZeroY` and normalized. I read it before `ResetPath`, so it still describes the path that was being followed. I store it in a new private field, because the pending frames come after the reset and need the same heading each time. When the agent is standing still and its velocity is nearly zero, the best fallback is the flat vector from the wonder to `targetDestination`. If that is also nearly zero, the object is at the target, and the arrival check at the top of Update is about to place it. A zero push is then correct, so the helper returns `Vector3.zero` rather than normalizing a degenerate vector.

I considered rotating the object to match its travel so that forward would be correct. That changes how every wonder looks while carried and goes against the deliberate `updateRotation = false`. Another option is to drop the push and let the object pause. The code clearly exists to avoid that pause. Using the target direction always is also tempting, but it cuts corners around obstacles that the old path was steering around. The last real velocity is the honest continuation. The target direction is only the fallback.

I put the direction choice in a small private helper next to Update, with a comment explaining why forward is not usable. The detection branch calls it once and stores the result. The pending branch uses the stored vector both for `agent.Move` and for the final `agent.velocity`. The multiplication by `agent.speed` and `Time.deltaTime` stays as it is. Only the unit vector changes, so the magnitude of the push per frame is unaffected.

For the leak, I clear `stalePathPending` and the stored direction at every point where a carry ends. `CancelCarry` clears both right after `wonderMoving = false`. `PlaceWonder` clears both alongside its own reset of `wonderMoving`. The else branch of Update clears the flag whenever the crew is not complete or the wonder is placed. I clear it there unconditionally, not only when the agent was enabled, because the flag is meaningless without an active carry. This branch runs every frame after placement, and setting a bool to false there costs nothing.

I considered clearing the flag only where the agent is re-enabled in the first carrying frame. That would stop the leak into the next lift, but the flag would still sit set on a placed or cancelled wonder, where the rest of the class treats everything as reset. Clearing it at the exits keeps the state consistent at all times. It also means the re-enable path needs no special case.

The crew-break case needs a closer look. When the villager count drops, the else branch disables the agent, but `wonderMoving` stays true. When the crew is whole again, the pickup check is skipped and the agent is re-enabled with `updateDestination` set, so a fresh path is requested. With the flag now cleared by the else branch, that fresh request is not followed by a push along an old heading. If the new path itself goes stale later, detection sets the flag again and captures a new heading.

Nothing outside the class sees these fields. Other code reads `wonderMoving`, `wonderPlaced` and `agent.velocity`. For example, a waiting innovator probably checks whether the agent's velocity is nonzero. That velocity now points along the travel heading after recovery, which is what such a check wants, and it is nonzero whenever the stored heading is nonzero. Save and Load do not touch the new field. The saved lines stay id, marker, position and placed flag.

Tests should pin three things. First, a carried wonder whose facing differs from its route, forced through a stale path, keeps moving with a velocity whose flat direction points roughly toward the target and not along its forward. Second, after a carry is cancelled during a pending recompute, the next lift produces no push along the old heading. Third, a placed wonder, including one placed from a save, never has a pending recompute left set.

@@ -42,6 +42,11 @@
 	[HideInInspector]
 	public bool							wonderMoving = false;
 	private bool						stalePathPending = false;
+	/// <summary>
+	/// Flat heading the object keeps while a replacement for a stale path is computed, captured when
+	/// the path went stale.
+	/// </summary>
+	private Vector3						stalePathDirection = Vector3.zero;
 
 	public JaltaVan.USSequencer		sequenceToFire;
 
@@ -132,6 +137,11 @@
 		}
 
 		wonderMoving = false;
+
+		// A carry that ends while a replacement path is still pending must not push the object on
+		// the next lift.
+		stalePathPending = false;
+		stalePathDirection = Vector3.zero;
 
 		// Clears the path and syncs nextPosition to the transform before disabling, then the
 		// obstacle takes over blocking.
@@ -213,6 +223,8 @@
 		// Place
 		wonderPlaced = true;
 		wonderMoving = false;
+		stalePathPending = false;
+		stalePathDirection = Vector3.zero;
 
 		transform.position = targetDestination.position;
 		transform.rotation = targetDestination.rotation;
@@ -236,6 +248,26 @@
 	{
 		GameObject dropEffect = Instantiate( GameManager.Instance.dropObjectPuffPrefab, transform.position, Quaternion.identity ) as GameObject;
 		dropEffect.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Heading for the push that keeps the object moving while a new path is computed. The agent
+	/// never rotates the object (updateRotation is off), so transform.forward says nothing about
+	/// the travel direction; the current velocity does, and the way to the target is the fallback
+	/// when the agent is standing still.
+	/// </summary>
+	private Vector3 GetStalePathDirection()
+	{
+		Vector3 direction = MathUtil.ZeroY( agent.velocity );
+		if( direction.sqrMagnitude < 0.0001f )
+		{
+			direction = MathUtil.ZeroY( targetDestination.position - transform.position );
+		}
+		if( direction.sqrMagnitude < 0.0001f )
+		{
+			return Vector3.zero;
+		}
+		return direction.normalized;
 	}
 
 	private void Update()
@@ -317,11 +349,13 @@
 			}
 
 			// A stale path is reset and requested again, and stalePathPending keeps the object
-			// moving while the new one is computed.
+			// moving along its last heading while the new one is computed. The heading is taken
+			// before ResetPath so it reflects the path the object was following.
 			if( agent.hasPath && agent.isPathStale )
 			{
 				updateDestination = true;
 				stalePathPending = true;
+				stalePathDirection = GetStalePathDirection();
 				agent.ResetPath();
 			}
 
@@ -335,21 +369,27 @@
 			{
 				if( agent.pathPending )
 				{
-					// Each frame the object is pushed along its forward direction at agent.speed
-					// until the path is ready; the last push also sets that velocity.
-					agent.Move(agent.speed * Time.deltaTime * this.transform.forward);
+					// Each frame the object is pushed along the heading captured when the path went
+					// stale, at agent.speed, until the path is ready; the last push also sets that
+					// velocity.
+					agent.Move(agent.speed * Time.deltaTime * stalePathDirection);
 				}
 				else
 				{
-					agent.Move(agent.speed * Time.deltaTime * this.transform.forward);
-					agent.velocity = agent.speed * this.transform.forward;
+					agent.Move(agent.speed * Time.deltaTime * stalePathDirection);
+					agent.velocity = agent.speed * stalePathDirection;
 					stalePathPending = false;
+					stalePathDirection = Vector3.zero;
 				}
 			}
 		}
 		else
 		{
 			// This also runs after placement, so the agent stays off and the obstacle blocks.
+			// A crew that breaks up mid-carry also abandons any pending stale-path push, so the
+			// object does not lurch along an old heading when the crew is complete again.
+			stalePathPending = false;
+			stalePathDirection = Vector3.zero;
 			if( agent.enabled )
 			{
 				agent.Stop();
